The league help screen is supposed to open scrolled to the player's current league, but the scroll position comes from a fixed total height of 2255 and a fixed 15-pixel gap per row, and it ignores how tall the visible area is. If rows, spacing or screen size differ from those numbers, the list lands in the wrong place, and the lowest leagues never scroll fully into view. The current league's row should open at the top of the visible area, or as close as the list allows, using the list's real layout.

Today SetLeagueValues walks the rows under LeagueList and, while foundCurrent is still false, adds each row's LayoutElement.minHeight plus 15 to bottomHeight. After the loop it sets Scroll.verticalNormalizedPosition to 1 - bottomHeight / totalheight, where totalheight is the literal 2255. So the idea is "the fraction of the list above the current league", measured against a height typed in by hand.

That formula is wrong in two ways, not just brittle. First, 2255 and 15 are copies of values that really live in the layout: the row heights and the VerticalLayoutGroup's spacing and padding. The class already has a Vertical field of that type, yet this method never reads it. Second, a ScrollRect's normalized position is not measured over the whole content height; it runs over the part that doesn't fit, the content height minus the viewport height. Dividing by the full height always undershoots. The further down the current league is, the further off the result.

An example shows the size of the error. Say each row's minHeight is 110, spacing is 15, padding is zero, there are 17 rows and the viewport is 800 high. For a player two rows down, the present code gives bottomHeight = 250 and a position of 1 - 250/2255 ≈ 0.889. The real scrollable range is 17·110 + 16·15 - 800 = 1310, so putting that row at the top needs 1 - 250/1310 ≈ 0.809. For a player in the last row, the present code gives 1 - 2000/2255 ≈ 0.113, which stops short of the bottom. The new code gives 2000/1310, clamped, so the position is 0, the true bottom.

I'll track two sums in the loop. contentHeight starts at Vertical.padding.top plus padding.bottom. currentRowOffset starts at padding.top. Each row adds its minHeight, plus Vertical.spacing unless it is the last row. Every row adds to contentHeight, and only rows before the current league add to currentRowOffset. I keep the existing trick that foundCurrent is set before the check, so the current row itself is left out of its own offset. Leaving spacing off the last row matches how a vertical layout group places its gaps.

For the viewport I add a small GetViewportHeight helper. It uses Scroll.viewport when assigned and otherwise the scroll rect's own RectTransform, which is what ScrollRect itself falls back to. I could read Scroll.content's rect height instead of summing the rows. But at Start the layout group has probably not rebuilt yet, so that rect may be stale. The row sums don't depend on layout timing. They still assume minHeight is the height each row actually gets, which the present code already assumes. The viewport is sized by its anchors rather than by the layout pass, so its rect should already be correct.

The final position is 1 - Clamp01(currentRowOffset / scrollableHeight). Rows near the bottom can't reach the top of the viewport, so clamping pins them to 0 instead of producing a negative value. If scrollableHeight is zero or less, everything fits and there is nothing to scroll. I set the position to 1 rather than divide by zero or a negative number. If the current league isn't in the list at all, every row is counted, as the old comment says. currentRowOffset then equals contentHeight minus the bottom padding, which is at least the scrollable height, so the list goes to the bottom. That is the same direction as before, just exact now.

I considered keeping the present formula and only replacing 2255 with a computed total. That would remove the magic number but keep the wrong denominator, and the current row would still land lower on screen the further down it is. Fixing only the 15 has the same flaw. The whole calculation has to change. I also considered centring the current row in the viewport, but the existing comments describe scrolling to the rows above it, and top alignment is the smallest behavioural change that is actually correct.

Beyond the loop and the final assignment, the header comment describes "summed heights of the rows above it" and has to be reworded. The inline comments on the height sum and the 451/2255 example become false and must be rewritten. The 17 - i mapping, the label texts, the XP bonus text and the timer call don't change. Nothing outside the class reads these locals, and the scene is only referred to by name when changing scenes, so callers are unaffected. One thing to check is that the scene assigns Vertical. The field is public but probably only wired in the prefab, and reading its padding would throw if it were empty.

A test should pin down a few cases with a known row height, spacing, padding and viewport height. The top league should give exactly 1, or 1 - padding.top/scrollable when there is top padding. A middle league should give the computed ratio, as in the 0.809 case above. The last league, and a league missing from the list, should give 0. A viewport taller than the content should give 1 with no exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a help screen that lists leagues from highest to lowest. For each row under LeagueList it
  * sets the league's shield and numeral sprites, XP bonus factor and minimum rating, and it marks
- * the player's current league. It then scrolls the list toward the current league using the summed
- * heights of the rows above it, and starts the league reset countdown from the stored timer.
+ * the player's current league. It then scrolls the list so the current league's row sits at the top
+ * of the viewport (as far as the list allows), working out row offsets from the row heights and the
+ * layout group's padding and spacing, and starts the league reset countdown from the stored timer.
  */
 using com.syvefen.core.log;
 using com.syvefen.fra.analytics;
@@ -32,13 +33,25 @@
             SetLeagueValues();
         }
 
+        // Height of the visible area of the scroll view. Falls back to the scroll rect itself
+        // when no separate viewport is assigned, which is how ScrollRect behaves as well.
+        private float GetViewportHeight()
+        {
+            RectTransform viewport = Scroll.viewport != null ? Scroll.viewport : (RectTransform)Scroll.transform;
+            return viewport.rect.height;
+        }
+
         private void SetLeagueValues()
         {
             AwardConfiguration awardConfig = Config.Instance.AwardConfig;
             League currentLeague = (League)Storage.Instance.PlayerAccount.League;
             bool foundCurrent = false;
-            float bottomHeight = 0;
-            for(int i = 0; i < LeagueList.transform.childCount; i++)
+            // Distance from the top of the content to the top of the current league's row.
+            float currentRowOffset = Vertical.padding.top;
+            // Full height of the list as the layout group lays it out.
+            float contentHeight = Vertical.padding.top + Vertical.padding.bottom;
+            int rowCount = LeagueList.transform.childCount;
+            for(int i = 0; i < rowCount; i++)
             {
                 // Row 0 is league 17 and each later row is one league lower, so the child order
                 // must match descending league order.
@@ -57,12 +70,15 @@
                     leaderText = "     <color=#442211FF>YOU ARE HERE!</color>";
                     foundCurrent = true;
                 }
-                // Only rows above the current league count here, because foundCurrent is set
-                // before this check; each of those rows adds its minimum height plus 15. If the
-                // current league isn't in the list, every row is counted.
+                // Every row adds to the content height, with the layout group's spacing between
+                // neighbouring rows. Only rows above the current league add to its offset, because
+                // foundCurrent is set before this check. If the current league isn't in the list,
+                // every row is counted and the offset reaches the end of the content.
+                var cell = LeagueList.transform.GetChild(i).GetComponent<LayoutElement>();
+                float rowSpan = cell.minHeight + (i < rowCount - 1 ? Vertical.spacing : 0);
+                contentHeight += rowSpan;
                 if (!foundCurrent) {
-                    var cell = LeagueList.transform.GetChild(i).GetComponent<LayoutElement>();
-                    bottomHeight += cell.minHeight + 15;
+                    currentRowOffset += rowSpan;
                 }
                 // set profile league minimum rating
                 if (leagueIndex == League.Wood)
@@ -74,11 +90,20 @@
                     LeagueList.transform.GetChild(i).Find("Text").GetComponent<Text>().text = rating + "+" + leaderText;
                 }
             }
-            float totalheight = 2255;
-            // A normalized position of 1 is the top of a ScrollRect, so subtracting the rows'
-            // share of the total height moves down to the current league. Rows above it that total
-            // 451 give 1 - 451/2255 = 0.8.
-            Scroll.verticalNormalizedPosition = 1-(bottomHeight /totalheight);
+            // A normalized position of 1 shows the top of the content and 0 the bottom, spread
+            // over the part of the content that doesn't fit in the viewport. Putting the current
+            // row's top at the viewport's top means scrolling its offset over that range; rows
+            // near the end can't reach the top, so the position is clamped.
+            float scrollableHeight = contentHeight - GetViewportHeight();
+            if (scrollableHeight > 0)
+            {
+                Scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(currentRowOffset / scrollableHeight);
+            }
+            else
+            {
+                // Everything fits, so there is nothing to scroll.
+                Scroll.verticalNormalizedPosition = 1;
+            }
             LeagueResetTimer.SetSecondsRemaining(Storage.Instance.LeagueResetTimer.GetSecondsRemaining());
         }
     }
